When a mandatory drop-down's update leaves it without a selection and offers only one item, the user must still open the list and pick that item by hand. Let individual drop-downs opt in to having it chosen for them, with dependents informed as usual. Drop-downs that do not opt in must behave as today.

Today Update(IAbstractDropDownLogic) takes whatever selection the logic returns, passes the dto to RefreshView and broadcasts to Dependents with the dirty flag and the result of ValueChanged. If the logic narrows the list to one item but leaves SelectedItem null, the field ends up empty. When the field is mandatory, the user has to make a choice that has only one possible answer.

I want this to be a decision per control, so a protected virtual property that defaults to false fits best: existing subclasses such as ScaffoldControl keep their behaviour without being touched. Filling the selection in each logic class would repeat the same rule many times. Doing it after RefreshView would be worse, because the broadcast reads dto.SelectedItem and would then report a value that differs from the one in the box. Setting dto.SelectedItem before RefreshView lets the view and the change flag work from the same item.

The rule has to stay narrow. An optional field may be empty on purpose, and a disabled one is not the user's to fill, so both are left alone. A selection already made by the logic is never replaced. A single item marked as deleted is not chosen either. The variant without propagation stays out of it, since a value chosen there would not reach the dependents. RefreshView probably walks ItemSource already, so counting its items should add no new demand on the logic; that is worth checking.

Take an opted-in, mandatory, enabled field with nothing selected, whose logic returns one live item with id "a" and no selection. Under the present lines the ids compared are null and null, so the change flag is false and the field stays empty. With the new rule SelectedItem becomes "a" and the flag is true. If "a" was selected before, the flag goes from true to false, because the value really is kept. Tests should pin both cases, along with two items, a deleted single item, an optional field, a disabled field and a control that has not opted in.

@@ -92,6 +92,15 @@
 
         public abstract void SetValue();
 
+        /// <summary>
+        /// Override to return true when Update should select the only item of a mandatory, enabled
+        /// field for the user. Off by default, so an empty selection from the logic stays empty.
+        /// </summary>
+        protected virtual bool PreselectsOnlyItem
+        {
+            get { return false; }
+        }
+
         public ICommand ClearCommand
         {
             // Built once on first access and cached. It clears the selection and notifies
@@ -193,6 +202,15 @@
         {
             var previousValue = GetValue();
             var dto = logic.Update();
+
+            if (PreselectsOnlyItem && dto.IsMandatory && dto.IsEnabled
+                && dto.SelectedItem == null && dto.ItemSource.Count() == 1)
+            {
+                // Set on the DTO before the refresh, so that the box and the change flag below
+                // see the same item. A deleted item is not selected.
+                dto.SelectedItem = dto.ItemSource.SingleOrDefault(x => !x.IsDeleted);
+            }
+
             RefreshView(dto);
             // The change flag compares ids only, so a changed label with the same id does not
             // count as a change.
